The airport weather panel shows each reading in only one unit system: Celsius or Fahrenheit, km or miles, millibars or inches, kph or mph. The weather data usually carries both, so a user who reads one system more easily, or a pilot used to inches of pressure, has to convert in their head or change the app-wide setting. The panel should optionally show the other system's value in parentheses beside each reading, for example "21°C (70°F)". It should stay off by default, so the panel looks the same as today, and turning it on or off should update the panel straight away.

Update takes a weather object and a metric flag. For each reading that comes in two unit systems, it picks one field with `metric ? X : Y`. If that field has a value, it writes the value with its unit; otherwise it writes "N/A". The other field is never read, so half of the numbers in the object are thrown away on every call. The caller only ever passes `ElvevikApp.Database.UseMetricUnits`, so the one way to see the other system today is to flip an app-wide preference.

The gap is in this control's own job. Temperature, dew point, visibility, pressure and wind speed each have a paired field. Humidity and the two free-text fields, SkyCondition and WindSpeed, have none, so they stay out of this. What I want is an opt-in display option on the control: when it is on, a reading also shows its counterpart in parentheses after the primary text.

I considered adding a third parameter to Update. The activity calls Update in two places, one for the "not loaded yet" state with null and one with the result, and both would need the same extra argument. It would also tie a view-level display choice to every data refresh. A public bool property, `ShowAlternateUnits`, fits better. It defaults to false, so both existing calls compile unchanged and produce exactly the text they produce now. A host can set it once, or bind it to a toggle, without touching the data flow.

A property raises one question: what happens when it changes after data is already on screen? If the setter only stored the flag, the panel would show stale text until the next network result, and that would feel broken for a toggle. So I keep the last arguments to Update in fields, `_lastWeather` and `_lastMetric`, plus a `_hasUpdated` flag. The setter redraws with those arguments when the value really changes and Update has already run. Before any Update call there is nothing to redraw, and the labels still hold whatever the inflated layout put there, so the setter just stores the flag. Setting the same value twice returns early and does no work.

Update records its arguments first. The setter's redraw therefore goes through Update again and re-records the same values, which is harmless. The null case is recorded too: after `Update(null, ...)` a toggle redraws all eight labels as "N/A", which is what they already show. The alternate text never applies there, since the null branch does not format anything.

For the formatting I add one private helper, `AlternateText(int? alternate, string format, string unit)`. It returns an empty string when the option is off or the alternate reading is missing. Otherwise it returns a leading space plus the formatted value in parentheses. Each affected block keeps its existing primary `string.Format` call exactly as it is and appends the helper's result. That keeps the primary text byte-for-byte identical when the option is off. Each call site except the wind line passes the same format string it already uses for its primary text, "{0}°{1}" or "{0} {1}", so the alternate reads the same way as the primary. I thought about folding the primary and alternate into one larger helper that also handles "N/A". That would rewrite every block and mix two concerns; a small suffix helper is easier to check against the current lines.

The alternate field is always the opposite branch of the existing ternary. TempF pairs with TempC, DewPointF with DewPointC, VisibilityMiles with VisibilityKm, PressureInches with PressureMillibars, and WindSpeedMph with WindSpeedKph. The unit label flips the same way: "F"/"C", "mi"/"km", "in"/"mb", "mph"/"kph". Getting one of these swapped is the most likely mistake, so a test should pin every pair in both directions.

The alternate is only appended inside the `value.HasValue` branch. So when the primary reading is missing, the label still says "N/A" even if the other field has data. This is deliberate: the primary unit system is still what the user chose, and showing "(70°F)" on its own would read oddly. It also keeps the rule that a missing primary gives "N/A" unchanged from today. When the primary is present but the alternate is null, the helper returns an empty string and the label looks just as it does now.

The wind direction line needs a little more care. Its condition needs both a speed and a non-empty WindDirection. I leave that condition alone and append the alternate speed after the unit. With metric, WindDirection "NW", WindSpeedKph 20 and WindSpeedMph 12, the label today reads "NW at 20 kph". With the option on it reads "NW at 20 kph (12 mph)". The direction is not repeated inside the parentheses, because it does not depend on units.

Two concrete cases. Suppose the weather has TempC 21 and TempF 70 and metric is true. Under the present lines the temperature label is "21°C". Under the new lines it is still "21°C" with the option off, and "21°C (70°F)" with it on. Now imperial with VisibilityMiles 10, VisibilityKm null and PressureInches 30, PressureMillibars 1013. Today this gives "10 mi" and "30 in". With the option on it gives "10 mi", because there is no alternate to add, and "30 in (1013 mb)".

The existing example comments inside Update would become incomplete rather than wrong. I extend the temperature, visibility, pressure and wind comments so each states what it shows with the option off and gives one example with it on. The doc comment on Update gets a sentence saying when the alternate appears, and the new property gets its own doc comment describing the default and the redraw. The file header still holds: every label is still overwritten on every call, and metric or imperial is still chosen per call.

Nothing else in the program has to change for the default behaviour. The setting that drives the metric flag is stored elsewhere and I leave it untouched. No layout change is needed either, since the text goes into the same eight TextViews. Longer text such as "1013 mb (30 in)" could wrap in a narrow label. The layout's label widths probably allow for wrap_content, but that still has to be checked on a small screen once the option is turned on somewhere.

A test should cover several things. With the default setting, all five paired readings must match today's strings exactly for both values of metric. With the option on, each pair must show the right opposite field and unit in both directions. A null alternate must produce no parentheses. A null primary must still give "N/A" even when the alternate has data. The wind line must still give "N/A" when the direction is empty. Toggling the property after `Update(weather, true)` must redraw the labels without another Update call, and setting it before any Update must not throw.

@@ -16,6 +16,11 @@
     internal class AirportWeatherControl : RelativeLayout
     {
         TextView _lblTemp,_lblDewpoint, _lblSkies, _lblHumidity, _lblVisibility, _lblPressure, _lblWindDescription, _lblWindDirectionSpeed;
+        bool _showAlternateUnits;
+        // The last arguments given to Update, so a change of ShowAlternateUnits can redraw the labels.
+        AirportWeather _lastWeather;
+        bool _lastMetric;
+        bool _hasUpdated;
 
         /// <summary>
         /// Chains with null attributes so Initialize runs once.
@@ -32,15 +37,43 @@
         public AirportWeatherControl(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// When true, each reading that has both a metric and an imperial field also shows the
+        /// other system's value in parentheses, such as "21°C (70°F)". Off by default. Changing it
+        /// after Update has run redraws the labels from the last weather and unit choice.
+        /// </summary>
+        public bool ShowAlternateUnits
+        {
+            get { return _showAlternateUnits; }
+            set
+            {
+                if (_showAlternateUnits == value)
+                {
+                    return;
+                }
+
+                _showAlternateUnits = value;
+                if (_hasUpdated)
+                {
+                    Update(_lastWeather, _lastMetric);
+                }
+            }
         }
 
         /// <summary>
         /// A metric value of true picks the Celsius, km, millibar and kph fields; false picks
         /// Fahrenheit, miles, inches and mph. Humidity and the two text fields are the same either
-        /// way.
+        /// way. When ShowAlternateUnits is set, a reading whose primary value is present also shows
+        /// the other field in parentheses if that field has a value.
         /// </summary>
         public void Update(AirportWeather weather, bool metric)
         {
+            _lastWeather = weather;
+            _lastMetric = metric;
+            _hasUpdated = true;
+
             string notAvailable = "N/A";
             // Reused as scratch for each nullable reading in turn; every block assigns it before
             // reading it.
@@ -60,11 +93,12 @@
             else
             {
                 // For example, metric with TempC 21 gives "21°C"; imperial with TempF null gives
-                // "N/A".
+                // "N/A". With ShowAlternateUnits set and TempF 70, metric gives "21°C (70°F)".
                 value = metric ? weather.TempC : weather.TempF;
                 if(value.HasValue)
                 {
-                    _lblTemp.Text = string.Format("{0}°{1}", value.Value, metric ? "C" : "F");
+                    _lblTemp.Text = string.Format("{0}°{1}", value.Value, metric ? "C" : "F")
+                        + AlternateText(metric ? weather.TempF : weather.TempC, "{0}°{1}", metric ? "F" : "C");
                 }
                 else
                 {
@@ -74,7 +108,8 @@
                 value = metric ? weather.DewPointC : weather.DewPointF;
                 if (value.HasValue)
                 {
-                    _lblDewpoint.Text = string.Format("{0}°{1}", value.Value, metric ? "C" : "F");
+                    _lblDewpoint.Text = string.Format("{0}°{1}", value.Value, metric ? "C" : "F")
+                        + AlternateText(metric ? weather.DewPointF : weather.DewPointC, "{0}°{1}", metric ? "F" : "C");
                 }
                 else
                 {
@@ -102,22 +137,26 @@
                 }
 
                 // Visibility follows the same pattern with a space before the unit, so 10 gives
-                // "10 km" or "10 mi".
+                // "10 km" or "10 mi"; with ShowAlternateUnits set and VisibilityMiles 6, metric
+                // gives "10 km (6 mi)".
                 value = metric ? weather.VisibilityKm : weather.VisibilityMiles;
                 if (value.HasValue)
                 {
-                    _lblVisibility.Text = string.Format("{0} {1}", value.Value, metric ? "km" : "mi");
+                    _lblVisibility.Text = string.Format("{0} {1}", value.Value, metric ? "km" : "mi")
+                        + AlternateText(metric ? weather.VisibilityMiles : weather.VisibilityKm, "{0} {1}", metric ? "mi" : "km");
                 }
                 else
                 {
                     _lblVisibility.Text = notAvailable;
                 }
 
-                // Pressure uses the same unit switch, so 1013 in metric gives "1013 mb".
+                // Pressure uses the same unit switch, so 1013 in metric gives "1013 mb", or
+                // "1013 mb (30 in)" with ShowAlternateUnits set and PressureInches 30.
                 value = metric ? weather.PressureMillibars : weather.PressureInches;
                 if (value.HasValue)
                 {
-                    _lblPressure.Text = string.Format("{0} {1}", value.Value, metric ? "mb" : "in");
+                    _lblPressure.Text = string.Format("{0} {1}", value.Value, metric ? "mb" : "in")
+                        + AlternateText(metric ? weather.PressureInches : weather.PressureMillibars, "{0} {1}", metric ? "in" : "mb");
                 }
                 else
                 {
@@ -136,16 +175,33 @@
 
                 value = metric ? weather.WindSpeedKph : weather.WindSpeedMph;
                 // Both a speed and a direction are needed, and either one missing gives "N/A".
-                // Metric with WindDirection "NW" and WindSpeedKph 20 gives "NW at 20 kph".
+                // Metric with WindDirection "NW" and WindSpeedKph 20 gives "NW at 20 kph", or
+                // "NW at 20 kph (12 mph)" with ShowAlternateUnits set and WindSpeedMph 12.
                 if (value.HasValue && !string.IsNullOrEmpty(weather.WindDirection))
                 {
-                    _lblWindDirectionSpeed.Text = string.Format("{0} at {1} {2}", weather.WindDirection, value.Value, metric ? "kph" : "mph");
+                    _lblWindDirectionSpeed.Text = string.Format("{0} at {1} {2}", weather.WindDirection, value.Value, metric ? "kph" : "mph")
+                        + AlternateText(metric ? weather.WindSpeedMph : weather.WindSpeedKph, "{0} {1}", metric ? "mph" : "kph");
                 }
                 else
                 {
                     _lblWindDirectionSpeed.Text = notAvailable;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the other unit system's reading in parentheses with a leading space, formatted
+        /// like the primary text, or an empty string when the option is off or the reading is
+        /// missing.
+        /// </summary>
+        private string AlternateText(int? alternate, string format, string unit)
+        {
+            if (!_showAlternateUnits || !alternate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return " (" + string.Format(format, alternate.Value, unit) + ")";
         }
 
         private void Initialize()
